The stationary epicrisis entity only hands out its parts one field at a time. Any screen or printout that needs the epicrisis as a readable document must fetch each text part, choose headings and order, format the complaint date and skip what is blank. We want the entity itself to provide the text parts and the complaint date as one Russian text with headings, both whole and section by section. On request, it should also point out which of these values are still blank, so a draft can be checked before use. Existing members keep working as they do.

The class is a thin wrapper over a field collection. Getters such as HistoryDiseaseText and CausesExtract take an entry from Fields by its name constant, cast it to StringField and return it. PrimaryInspectionComplaintDate does the same with a DateTimeField. A caller therefore receives field objects and never a piece of the document.

That suits data binding. IemkEpicrisisForm binds its text boxes, date control and list views to the sia, sip and sic paths, and it needs nothing more. It does not suit anyone who wants to read, print or preview the epicrisis. Such a caller has to know which fields make up the document, in what order they come, what each one is called in Russian and how to treat one that is blank.

That knowledge belongs to the entity, because the entity already owns the field names and the document title, ObjectDescription. If each caller assembles the text itself, two printouts of the same record can easily differ in heading or order. So I want GetEpicrisisText on this class, supported by one public method per section for callers that place the sections separately.

I group the seven values into five sections. The complaint date and complaint text both carry the PrimaryInspection prefix, so they share one heading with a label for each. The two LifeHistory values are paired in the same way. The disease history, the treatment standard information and the discharge causes are each a section of a single value, so a heading is enough and a label would only repeat it. The order follows the order of the properties in the class.

One alternative is to return the raw values in an array and let callers add headings. That leaves the headings and the blank handling duplicated, which is the problem I want to remove. Another is to loop over everything in Fields, but that collection also holds the key, the references and the child collections, and it carries no grouping. Naming the seven values explicitly is longer but predictable.

Each section method sits in the region of the last property that it uses, so someone who changes a field finds its text form beside it. The assembly and the small helpers go into their own region after GetInstance. The headings become constants with a t prefix next to ObjectDescription. The existing comment explains the a, p and c prefixes as kinds of field, so it has to say that t constants name no field and are not keys for Fields.

For reading, I go through Fields[...].Value, which is how IEMK_DISEASE_RELATIVE and IEMK_RISK_FACTORS read their reference to this type. Held as an object, a text value passes through Convert.ToString, which turns null into an empty string, and is then trimmed. A value made only of spaces or line breaks thus counts as blank. Line breaks inside a longer text survive, because Trim touches only the ends.

The date needs more care. I accept it only when the value is a DateTime other than DateTime.MinValue, since an unset date probably arrives as null or as that minimum. I have not confirmed which of the two the field library uses, and the check covers both. The output is dd.MM.yyyy with the invariant culture, so the text does not depend on the regional settings of the workstation.

Take a record whose complaint text is " кашель " with a space at each end, whose date is 5 March 2012, and whose other text values are null. Today PrimaryInspectionComplaintDate gives back a DateTimeField, CausesExtract gives back a StringField, and the caller must do the rest. With the new methods, GetPrimaryInspectionSection returns three lines: "Первичный осмотр", "Дата: 05.03.2012" and "Жалобы: кашель". GetEpicrisisText returns "Эпикриз стационара", an empty line and then those same three lines. The other four sections are blank and leave no heading behind.

With showBlank set to true, the same record keeps those lines and gains the other four sections. The life history shows "Биографические сведения: не заполнено" and "Социальный статус: не заполнено", and each single-value section shows its heading followed by "не заполнено". That makes five marks in total. I mark each value rather than each section, because a complaint date without complaint text would otherwise make the section look complete.

Without showBlank, a date on its own still produces the primary inspection section with only the date line. Dropping it would hide something that a user has entered. A record in which all seven values are blank gives an empty string rather than a lone title, so a caller can test the length of the result to see whether there is anything to print. With showBlank, the result is never empty.

The references and the child collections stay out of the text. Turning them into words depends on their own types and on how ChildList is walked, and that should be settled with those classes. I state this limit in the header comment and on GetEpicrisisText, so nobody takes the result for the complete record.

Compatibility is simple, because every new member is an addition. The getters next to the new methods keep their bodies, and the constants and step paths keep their values, so the form's bindings are unaffected. No instance state is added, so there is nothing new to serialize. The Russian headings are my reading of the field names, and someone who knows the printed document should probably confirm the wording.

Tests should pin down the section order, the single empty line between sections and the absence of headings for blank sections. They should also cover a text of spaces only, a text with an inner line break, a date without complaint text, and a null and a minimum date. A record with all seven values blank should give an empty string by default and exactly seven "не заполнено" marks with showBlank. Finally, one case should run under a non-Russian culture and still expect 05.03.2012.

@@ -5,8 +5,12 @@
  * references named IemkEpicrisis. Each property fetches its field from the inherited collection by
  * a name constant and casts it. Objects come from GetInstance, through the inherited lookup or an
  * Apartment, and from the KernelGetObject overrides.
+ * GetEpicrisisText composes the six text sections and the complaint date into one readable text
+ * with headings. The references and the child collections are not part of that text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -68,7 +72,8 @@
         /// <summary>
         /// Three prefixes mark three kinds of field: sia for attributes, sip for single references
         /// and sic for child collections. The same split holds for the a, p and c consts below,
-        /// whose text must match.
+        /// whose text must match. The t consts are headings and labels for the composed text; they
+        /// name no field and are not keys for Fields.
         /// </summary>
         public static readonly StepString siaIemkEpicrisisID = new StepString("IemkEpicrisisID");
         public static readonly StepString siaPrimaryInspectionComplaintText = new StepString("PrimaryInspectionComplaintText");
@@ -106,6 +111,20 @@
         public const string ObjectDescription = "Эпикриз стационара";
         public const string _Entity = "AKUZ.IEMK_EPICRISIS";
 
+        public const string tPrimaryInspection = "Первичный осмотр";
+        public const string tComplaintDate = "Дата";
+        public const string tComplaintText = "Жалобы";
+        public const string tLifeHistory = "Анамнез жизни";
+        public const string tBiographicalInfo = "Биографические сведения";
+        public const string tSocialStatus = "Социальный статус";
+        public const string tHistoryDisease = "Анамнез заболевания";
+        public const string tTreatmentStandart = "Сведения о стандарте лечения";
+        public const string tCausesExtract = "Причины выписки";
+        /// <summary>
+        /// Stands in place of a blank value when the caller asks for blanks to be shown.
+        /// </summary>
+        public const string tNotFilled = "не заполнено";
+
         #region Property
 
         #region descr
@@ -136,6 +155,17 @@
             get { return (DateTimeField)Fields[aPrimaryInspectionComplaintDate]; }
         }
 
+        /// <summary>
+        /// The complaint date and the complaint text under one heading. A date without a text is
+        /// still returned, so that nothing already entered is hidden.
+        /// </summary>
+        public string GetPrimaryInspectionSection(bool showBlank = false)
+        {
+            return FormatSection(tPrimaryInspection,
+                FormatLine(tComplaintDate, ReadDate(aPrimaryInspectionComplaintDate), showBlank),
+                FormatLine(tComplaintText, ReadText(aPrimaryInspectionComplaintText), showBlank));
+        }
+
         #endregion PrimaryInspectionComplaintDate
 
         #region LifeHistoryBiographicalInfo
@@ -152,6 +182,17 @@
             get { return (StringField)Fields[aLifeHistorySocialStatus]; }
         }
 
+        /// <summary>
+        /// The biographical information and the social status under one heading, each with its own
+        /// label.
+        /// </summary>
+        public string GetLifeHistorySection(bool showBlank = false)
+        {
+            return FormatSection(tLifeHistory,
+                FormatLine(tBiographicalInfo, ReadText(aLifeHistoryBiographicalInfo), showBlank),
+                FormatLine(tSocialStatus, ReadText(aLifeHistorySocialStatus), showBlank));
+        }
+
         #endregion LifeHistorySocialStatus
 
         #region HistoryDiseaseText
@@ -160,6 +201,15 @@
             get { return (StringField)Fields[aHistoryDiseaseText]; }
         }
 
+        /// <summary>
+        /// The disease history under its heading. It is a single value, so it has no label.
+        /// </summary>
+        public string GetHistoryDiseaseSection(bool showBlank = false)
+        {
+            return FormatSection(tHistoryDisease,
+                FormatLine(null, ReadText(aHistoryDiseaseText), showBlank));
+        }
+
         #endregion HistoryDiseaseText
 
         #region InformAboutTreatmentStandart
@@ -168,12 +218,30 @@
             get { return (StringField)Fields[aInformAboutTreatmentStandart]; }
         }
 
+        /// <summary>
+        /// The treatment standard information under its heading, without a label.
+        /// </summary>
+        public string GetTreatmentStandartSection(bool showBlank = false)
+        {
+            return FormatSection(tTreatmentStandart,
+                FormatLine(null, ReadText(aInformAboutTreatmentStandart), showBlank));
+        }
+
         #endregion InformAboutTreatmentStandart
 
         #region CausesExtract
         public StringField CausesExtract
         {
             get { return (StringField)Fields[aCausesExtract]; }
+        }
+
+        /// <summary>
+        /// The text of CausesExtract under its heading, without a label.
+        /// </summary>
+        public string GetCausesExtractSection(bool showBlank = false)
+        {
+            return FormatSection(tCausesExtract,
+                FormatLine(null, ReadText(aCausesExtract), showBlank));
         }
 
         #endregion CausesExtract
@@ -268,5 +336,90 @@
         }
         #endregion GetInstance
 
+        #region EpicrisisText
+        /// <summary>
+        /// Composes the whole epicrisis as text: the title, then the sections in the order of the
+        /// properties, separated by empty lines. Blank sections are left out, and the result is
+        /// empty when every value is blank. With showBlank each blank value is marked with
+        /// tNotFilled instead. The references and child collections are not included.
+        /// </summary>
+        public string GetEpicrisisText(bool showBlank = false)
+        {
+            string[] sections = new string[]
+            {
+                GetPrimaryInspectionSection(showBlank),
+                GetLifeHistorySection(showBlank),
+                GetHistoryDiseaseSection(showBlank),
+                GetTreatmentStandartSection(showBlank),
+                GetCausesExtractSection(showBlank)
+            };
+
+            StringBuilder text = new StringBuilder();
+            foreach (string section in sections)
+            {
+                if (section.Length > 0)
+                    text.Append(Environment.NewLine).Append(Environment.NewLine).Append(section);
+            }
+
+            if (text.Length == 0)
+                return string.Empty;
+            return text.Insert(0, ObjectDescription).ToString();
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or an empty string for null.
+        /// </summary>
+        private string ReadText(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Returns the date in the same form on every workstation. Null and DateTime.MinValue both
+        /// count as a date that is not set.
+        /// </summary>
+        private string ReadDate(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+                return string.Empty;
+            return ((DateTime)value).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the label, if there is one, before the value. A blank value gives an empty line
+        /// text, or tNotFilled when showBlank is set.
+        /// </summary>
+        private static string FormatLine(string label, string value, bool showBlank)
+        {
+            if (value.Length == 0)
+            {
+                if (!showBlank)
+                    return string.Empty;
+                value = tNotFilled;
+            }
+            return label == null ? value : label + ": " + value;
+        }
+
+        /// <summary>
+        /// Puts the heading above the lines that are not empty. Without such lines the section is
+        /// an empty string, so no heading stands alone.
+        /// </summary>
+        private static string FormatSection(string title, params string[] lines)
+        {
+            StringBuilder section = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (line.Length > 0)
+                    section.Append(Environment.NewLine).Append(line);
+            }
+
+            if (section.Length == 0)
+                return string.Empty;
+            return section.Insert(0, title).ToString();
+        }
+        #endregion EpicrisisText
+
     }
 }
